Charts are cached for grid cells as a full-size image. The chart is rendered to a BMP at whatever size the chart control has, and that bitmap is stored as-is. When the picture is only shown as a small preview inside a cell, this wastes memory, and the grid has to shrink the image at every paint.

Callers should be able to ask for the cached image to fit within a given size, keeping its aspect ratio. Existing calls that pass only the chart must behave exactly as they do today.

ChartToLayout binds the chart's data and copies the chart type, rotation, scale, title and data source into a new ChartLayout. It then renders the chart with SaveTo into a MemoryStream as a BMP and stores Image.FromStream(Buffer) as the layout's image. There is no control over the size of that image. It comes out at whatever size the chart renders at, which is probably the control's current size. As a BMP it is uncompressed, so a chart a few hundred pixels square costs a sizeable bitmap per cell. A second cost comes from the comment above SaveTo: Image.FromStream needs its stream kept open, so every cached layout also holds its MemoryStream for as long as the image lives.

The callers call ChartToLayout(Chart) and ChartToLayout(_theChart) with only the chart and assign the result to a cell's Tag or a field. Those calls have to keep producing the full-size, stream-backed image they get now. So I keep the one-argument method as a thin wrapper that passes Size.Empty to a new overload taking a Size. The real work moves into that overload. Size.Empty, or any size with a zero or negative side, means "no scaling", and the old path runs unchanged.

I could resize the chart control itself before SaveTo and render straight at the small size. That changes the live control's size as a side effect, and a chart drawn at a tiny size lays out its axes and labels differently from a shrunk copy of the full chart. I could also let the grid scale at paint time. That is the status quo the task wants to avoid, because the full bitmap and its stream stay in memory. Scaling once after rendering keeps the chart untouched and gives the cell exactly what it shows.

The scaling lives in a private helper that fits the source inside the requested bounds. It takes the smaller of the width ratio and height ratio, so the aspect ratio is kept. It draws into a new Bitmap with bicubic interpolation through a Graphics object, and it clamps each side to at least 1 pixel so a very wide or tall chart cannot produce a zero dimension. Graphics comes from System.Drawing, which is already imported. InterpolationMode needs System.Drawing.Drawing2D, so that import comes in too. Math.Min and Math.Max come from System, which is already there.

The scaled Bitmap owns its own pixel data, so in that branch the full-size rendered image and Buffer can be disposed straight away. The comment about not disposing Buffer becomes only half true, so I reword it: the stream stays open only when the stream-backed image itself is what the layout keeps. In the unscaled branch nothing changes. The layout keeps the stream-backed image and the buffer stays alive.

As an example, take a chart that renders at 600 by 400. Today both forms of the call store a 600 by 400 image. With the new overload and a bounds of 150 by 150, the ratios are 0.25 and 0.375. The smaller, 0.25, wins, and the layout holds a 150 by 100 bitmap with no stream behind it. Calling with Size.Empty, or through the old signature, still stores the 600 by 400 stream-backed image. The same holds for a bounds like 0 by 80, because both sides must be positive before scaling happens. The helper also scales up when the bounds are larger than the render, so a 600 by 400 chart asked to fit 1200 by 1200 comes out 1200 by 800. That is consistent with "fit within", and a caller who doesn't want upscaling simply passes a smaller size.

A test should check that the one-argument call returns an image with the chart's rendered dimensions. It should check that a bounds of 150 by 150 against a 600 by 400 render yields exactly 150 by 100. It should check that a non-positive width or height falls back to the unscaled image. It should also check that an extremely narrow bounds, such as 1 by 1000 against a wide chart, still produces a bitmap at least 1 pixel on each side. LayoutToChart doesn't read the image, so it needs no change.

@@ -1,6 +1,7 @@
 using System;
 using Infragistics.Win.UltraWinChart;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -19,6 +20,19 @@
         /// </returns>
         public static ChartLayout ChartToLayout (UltraChart theChart)
         {
+            return ChartToLayout(theChart, Size.Empty);
+        }//ChartToLayout
+
+        /// <summary>
+        /// ChartToLayout
+        /// Loads the Layout from an instance of Infragistics.Win.UltraWinChart.UltraChart and
+        /// fits the stored image within imageSize, keeping its aspect ratio.
+        /// </summary>
+        /// <param name="imageSize">
+        /// Bounds for the stored image. A size without a positive width and height keeps the full-size image.
+        /// </param>
+        public static ChartLayout ChartToLayout (UltraChart theChart, Size imageSize)
+        {
             ChartLayout retval = new ChartLayout();
             // Binding first makes SaveTo render the current data rather than a previous binding.
             theChart.Data.DataBind();
@@ -33,9 +47,20 @@
             //get Image
             MemoryStream Buffer = new MemoryStream();
             // The chart is rendered as BMP into memory. Image.FromStream needs its stream open for
-            // the image's lifetime, so Buffer is not disposed here.
+            // the image's lifetime, so Buffer stays open whenever the layout keeps that image.
             theChart.SaveTo(Buffer, ImageFormat.Bmp);
-            retval.Image = Image.FromStream(Buffer);
+            Image rendered = Image.FromStream(Buffer);
+            if (imageSize.Width > 0 && imageSize.Height > 0)
+            {
+                // The scaled copy owns its own pixels, so the full-size render and its stream can go.
+                retval.Image = ScaleImage(rendered, imageSize);
+                rendered.Dispose();
+                Buffer.Dispose();
+            }
+            else
+            {
+                retval.Image = rendered;
+            }
             return (retval);
         }//ChartToLayout
 
@@ -59,5 +84,24 @@
             theChart.Data.DataBind();
         }//LayoutToChart
 
+
+        /// <summary>
+        /// ScaleImage
+        /// Returns a new bitmap of the source image fitted within bounds, keeping its aspect ratio.
+        /// </summary>
+        private static Image ScaleImage(Image source, Size bounds)
+        {
+            double ratio = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            int width = Math.Max(1, (int)(source.Width * ratio));
+            int height = Math.Max(1, (int)(source.Height * ratio));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return (scaled);
+        }//ScaleImage
+
     }//HelperFunctions
 }
